The explanation popup appears at full size in a single frame and vanishes in the frame its close button is pressed, which feels abrupt over the screen it was opened from. Give it a short, soft entrance and exit: it should grow to its normal size when it opens and shrink again before it goes away, each taking about 0.15 seconds. The animation must run even when game time is paused. Closing during the entrance must turn back smoothly, repeated presses must close it only once, and the scene must still be destroyed at the end.

The popup has no transition at either end. Once the colliders are wired to ClickUIButton, nothing else is done to mUI, so it stays at whatever scale its layout gives it and is full size from the first frame it is drawn. On the way out, a click on BtnCloseExplain calls DestoryScene inside the click handler itself, so there is no moment in which anything could be animated. The need therefore has two halves: a starting point right after the wiring, and a delay between the press and the destruction.

I model both halves with one number, mPopProgress, which runs from 0 (small) to 1 (full size). Opening moves it towards 1, closing moves it towards 0, and the visible scale is always derived from it. The alternative is two separate animations, each with its own start time, but then a close pressed halfway through the entrance would have to jump to full size before shrinking, or need special handling. With a shared progress value the exit simply starts from wherever the entrance has got to.

The stepping lives in a coroutine and not in the per-frame update hook. The last act of the exit is to destroy the scene, and the scene manager probably drives those update hooks itself, so destroying a scene from inside one could disturb whatever loop it is in. A coroutine runs outside that. It does need System.Collections for IEnumerator, which becomes an extra using line.

For time I read Time.realtimeSinceStartup and take differences between frames. Time.deltaTime is the obvious choice, but it is zero when timeScale is zero, and a closing popup that depends on it would then never finish. Being unable to dismiss an explanation box is far worse than having no animation, so the exit must not depend on game time.

Real time has its own trap. The frame in which the prefab is set up can be long, and the first difference measured would then swallow the entire entrance. I cap each step at 0.05 seconds, so with a duration of 0.15 seconds the movement is spread over at least three frames however slow the load is. The price is that on a very slow device the animation lasts a little longer than its nominal time, which is harmless here.

Take a popup whose laid out scale is (1, 1, 1). Today it is drawn at 1 immediately and stays there. With the new code it is set to 0.8 as soon as the wiring is done; after 0.075 seconds of counted time the progress is 0.5 and SmoothStep between 0.8 and 1 gives 0.9; once progress reaches 1 the factor is exactly 1. MoveTowards lands on its target without overshooting, so the loop condition can compare for equality and the popup ends at its original scale, not near it. Because I multiply the stored scale, a prefab laid out at some other size also returns to that size.

Now take a close pressed at that halfway point. Today the scene is destroyed within the click. With the new code mIsClosing becomes true, a second coroutine starts with 0 as its target, and the entrance coroutine sees on its next turn that the flag no longer matches its own direction and stops without touching the scale. The two never pull against each other. The exit needs only the remaining 0.075 seconds to get from 0.9 back to 0.8, and then DestoryScene runs.

The delay opens a window that does not exist now: the close button is still alive and clickable while the popup shrinks. ClosePopup returns at once if a close is already under way, so a double tap starts one exit and leads to one destruction. I prefer that to disabling the colliders, because it leaves the wiring alone and because those colliders probably also keep taps from reaching the screen underneath while the popup is still visible.

If the entrance never started, progress is still 0. The closing loop then has nothing to do, its body is skipped, and the destruction happens during StartCoroutine, in the same call as the press, just as it does today. No separate branch is needed for that, and the scaling code, which needs mUI, is not reached on that path.

The one thing callers can notice is that the scene lives slightly longer after the press. HRSceneGodWill opens it with ShowScene as a PANELTYPE.PanelBox, and that call needs no change. Two things still have to be checked in the running game: that the scene manager does not set the scale of mUI itself for that panel type after this code has recorded it, and that asking for the same popup again during the short exit behaves sensibly. The header comment and the comment beside the close branch both describe an immediate destruction, so they have to be reworded with the behaviour.

A play mode test should pin down the outcomes and not the individual frames: the scale starts at 0.8 of the laid out value and ends equal to it; the scene still exists right after a press on a fully open popup and is gone shortly afterwards; a press in mid-entrance never makes the popup larger again; two quick presses give a single destruction; and the close completes with Time.timeScale set to 0. The last case deserves the most attention, since it is the one where a mistake would leave the player stuck.

@@ -1,16 +1,29 @@
 /*
  * Shows an explanation popup that needs no server data. OnInitMsgData registers its own
  * notification name and posts it at once, so the handler marks the message stage done straight
- * away. Every collider, active or not, is wired to ClickUIButton, and the close button destroys
- * this scene.
+ * away. Every collider, active or not, is wired to ClickUIButton. The popup grows in when it
+ * opens; the close button shrinks it back and then destroys this scene.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using PublicClass;
 using ZalveFen;
 
 public class HRSceneGllodWillExplain : GTScene
 {		     	
+	// Seconds the popup takes to grow in or to shrink out.
+	private const float PopDuration = 0.15f;
+	// Longest time one frame may count for, so a slow load frame cannot swallow the animation.
+	private const float PopMaxStep = 0.05f;
+	// Size at the small end of the animation, as a fraction of the laid out size.
+	private const float PopStartScale = 0.8f;
+
+	private Vector3 mPopFullScale = Vector3.one;
+	// 0 is the small end, 1 is full size.
+	private float mPopProgress = 0f;
+	private bool mIsClosing = false;
+
 	protected override void OnStart()
     {
         base.OnStart();
@@ -72,6 +85,7 @@
                 UIEventListener uil = UIEventListener.Get(btncol.gameObject);
                 uil.onClick = ClickUIButton;
             }
+            StartPopIn();
         }
     }
 
@@ -88,6 +102,56 @@
     }
 	#endregion
 
+    #region 弹出动画
+    private void StartPopIn()
+    {
+        mPopFullScale = mUI.transform.localScale;
+        ApplyPopScale();
+        StartCoroutine(PlayPop(false));
+    }
+
+    private void ClosePopup()
+    {
+        // The close button stays clickable while the popup shrinks.
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
+        StartCoroutine(PlayPop(true));
+    }
+
+    private IEnumerator PlayPop(bool closing)
+    {
+        float target = closing ? 0f : 1f;
+        // Real time, so the popup can still be closed while timeScale is 0.
+        float last = Time.realtimeSinceStartup;
+        while (mPopProgress != target)
+        {
+            yield return null;
+            // A close pressed during the entrance takes over from the current size.
+            if (mIsClosing != closing)
+            {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - last, PopMaxStep);
+            last = now;
+            mPopProgress = Mathf.MoveTowards(mPopProgress, target, step / PopDuration);
+            ApplyPopScale();
+        }
+        if (closing)
+        {
+            GTSceneManager.GetInstance().DestoryScene(this);
+        }
+    }
+
+    private void ApplyPopScale()
+    {
+        mUI.transform.localScale = mPopFullScale * Mathf.SmoothStep(PopStartScale, 1f, mPopProgress);
+    }
+    #endregion
+
     #region 私有函数
     private void DealClickUIButton(GameObject click)
     {
@@ -97,9 +161,8 @@
 		}
         if (click.name.Equals("BtnCloseExplain"))
         {
-            // Closing destroys the scene outright through GTSceneManager rather than opening
-            // another scene.
-            GTSceneManager.GetInstance().DestoryScene(this);
+            // Closing opens no other scene; this one is destroyed once it has shrunk.
+            ClosePopup();
         }
     }
     #endregion
